The four damper openings (OA, EA, RA, SA) ignore any value that carries a fraction. Sending "50.5", or even "50.0", leaves the damper drawn at its previous opening, so the panel can show a stale position while looking healthy. Decimal text should move the damper to the nearest whole opening, with halves going away from zero. Whole-number text must give exactly what it gives today, including values such as "-10" or "250". Empty text, text that is not a number and numbers too large for an opening should still leave the damper where it is.

Each of the four damper setters declares an int, calls int.TryParse on the incoming string and assigns OpenValue only when the parse succeeds. With no style given, int.TryParse accepts surrounding white space, a leading sign and digits, but no decimal point. Any text with a fraction therefore counts as unreadable, exactly as an empty string does, and the setter returns without touching the damper.

That is a poor outcome for a display. A damper opening is an analog quantity, so a caller probably has a fractional reading at hand sooner or later, and nothing tells it that the reading went nowhere. Take a damper at 20 that receives "50.5": today the parse fails and it stays drawn at 20. "50.0" fails the same way, although it is a whole number in all but spelling. The existing comment describes this behaviour, so the comment has to change along with the logic.

I want the opening to stay an int when it reaches OpenValue. The setters assign an int today, and whether the damper control would accept a fraction still has to be checked in its own library. Rounding to the nearest whole number avoids that question and is close enough for a drawing. Truncating would be simpler, but it would show "99.9" as 99, which is further from the truth than 100. For halves I pick away from zero, because the default rounding in .NET goes to the even neighbour and would turn "50.5" into 50 but "51.5" into 52, which looks erratic on a panel.

The rule belongs in one private helper, TryParseOpening, that all four setters call. Repeating the parse, the rounding and the limit check four times would invite the dampers to drift apart. The helper keeps the shape of int.TryParse, a bool result and an out int, so each setter keeps its structure and only the condition differs. Nothing changes for callers in how the setters or SetValueByString are called.

I parse as decimal rather than double. Decimal holds every int exactly and has no NaN or infinity to filter out before the cast. The accepted style is NumberStyles.Integer plus AllowDecimalPoint, so "1e2" and "1,000" under an English culture are refused as before. The culture is the current one, which is also what the present int.TryParse call uses. The consequence is that under a culture with a decimal comma, "50,5" is the readable form and "50.5" is still ignored. I accept that, since guessing between separators could misread a value badly.

The cast needs care. Today "99999999999" does not fit an int, so the parse fails and the damper holds its position. As a decimal it parses happily, and casting it to int would throw an OverflowException. The helper therefore compares the rounded number with int.MinValue and int.MaxValue and returns false outside them, which keeps the present result. I do not add a limit of 0 to 100: "-10" and "250" pass through now, and narrowing that is a separate decision.

With a damper at 20, the new results are 51 for "50.5", 50 for "50.0" and 50 for "49.6". "50" gives 50 as it does now, "-10" gives -10, and "", null or "abc" leave it at 20. A small negative reading such as "-0.4" rounds to 0, which suits a sensor hovering around closed. The summary above SetOADamper has to state the new rule, and the one on SetValueByString, which says the damper keys parse an integer, would become misleading, so both need new wording. The helper also needs System for Math and System.Globalization for the style and culture types.

A test should pin the halves in both directions, "50.5" to 51 and "-50.5" to -51, because that is where a later switch to default rounding would slip by. It should also pin that an oversized number neither throws nor moves the damper, and run one decimal value through each of the four keys so that no setter is left on the old parse. Fixing the culture within the test matters, since the separator depends on it.

@@ -7,6 +7,8 @@
  * switch element visibility. The bool fields are the only state kept between calls, and they
  * mirror the last state sent to each guarded element.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a damper opening from whole or decimal text, rounded to the nearest whole number
+        /// with halves away from zero. Returns false for text that is not a number or does not fit
+        /// an int, so the caller can keep the previous opening.
+        /// </summary>
+        private static bool TryParseOpening(string value, out int openvalue)
+        {
+            openvalue = 0;
+            decimal number;
+            // Exponents and group separators stay rejected, as int.TryParse rejects them.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            // Casting a decimal outside the int range would throw.
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            openvalue = (int)number;
+            return true;
+        }
+
 
         /// <summary>
         /// The string is shown exactly as given, with no parsing or unit formatting, so the caller
@@ -229,32 +254,33 @@
         }
 
         /// <summary>
-        /// Only whole-number text moves the damper: "50" sets 50, while "50.5", "" or null fail to
-        /// parse and leave the previous opening in place; there is no range check, so "-10" or
-        /// "250" pass through unchanged.
+        /// Whole or decimal text moves the damper: "50" sets 50 and "50.5" sets 51, while "", null
+        /// or text that is not a number leaves the previous opening in place. The decimal separator
+        /// is that of the current culture. There is no 0 to 100 check, so "-10" or "250" pass
+        /// through unchanged.
         /// </summary>
         public void SetOADamper(string value)
         {
             int openvalue = 0;
-            if (int.TryParse(value, out openvalue))
+            if (TryParseOpening(value, out openvalue))
                 OADamper.OpenValue = openvalue;
         }
         public void SetEADamper(string value)
         {
             int openvalue = 0;
-            if (int.TryParse(value, out openvalue))
+            if (TryParseOpening(value, out openvalue))
                 EADamper.OpenValue = openvalue;
         }
         public void SetRADamper(string value)
         {
             int openvalue = 0;
-            if (int.TryParse(value, out openvalue))
+            if (TryParseOpening(value, out openvalue))
                 RADamper.OpenValue = openvalue;
         }
         public void SetSADamper(string value)
         {
             int openvalue = 0;
-            if (int.TryParse(value, out openvalue))
+            if (TryParseOpening(value, out openvalue))
                 SADamper.OpenValue = openvalue;
         }
         /// <summary>
@@ -469,8 +495,8 @@
         }
         /// <summary>
         /// Routes a named value to its setter, again with exact matching and unknown names ignored;
-        /// the damper keys parse their value as an integer, while all other keys display it as
-        /// text.
+        /// the damper keys read their value as a number and round it to a whole opening, while all
+        /// other keys display it as text.
         /// </summary>
         public override void SetValueByString(string prop, string value)
         {
